Once a day in the calendar has been coloured, the control offers no way to take that colour off again, only to replace it with another. Let callers reset a single day to its normal look, drop its stored entry, and get back the record id it held, so they can remove the matching record.

SetCellColor is a one-way operation. Every call ends with an Add to CalendarCellColors followed by UpdateCellColors, so a day that has been coloured always leaves the call with an entry. The nearest thing to undoing it is to pass a neutral brush. With day 14 stored under id 37, SetCellColor(14, Brushes.White, 0) still leaves an entry for day 14 with id 37 and a day type of 0. The day looks roughly blank, but the list still says it is marked.

I considered treating a null brush as a reset inside SetCellColor. That would give one method two opposite meanings, and the dbId and dayType arguments would make no sense in the second. A separate ClearCellColor(day) is clearer and leaves existing calls as they are. It also has to do the rebuild itself: taking the entry out of the list is only half the job, and SetCellColor already pairs its list change with UpdateCellColors. I drop every entry matching the day rather than just the first one found, so no duplicate can keep the colour alive.

The record id needs care. A dbId of 0 means "keep the id stored for that day", and once the entry is gone there is nothing to keep. So ClearCellColor(14) returns 37 and day 14 has no entry; a later SetCellColor(14, Brushes.Red, 0) stores 0, not 37. That is right if the caller has deleted the record, and a caller who wants the old id back can pass 37 explicitly. I extend the comment above that lookup to say so. Callers probably tie these ids to saved rows, which is why handing the id back beats returning nothing.

Clearing a day without an entry returns 0 and skips the rebuild, since nothing has changed. A return of 0 can also mean the entry existed but never had an id; either way there is no record to remove. A test should pin down the returned id, that other days keep their entries, that an uncoloured day gives 0, and that recolouring a cleared day with 0 does not bring the old id back.

@@ -73,7 +73,7 @@
         public void SetCellColor(int day, SolidColorBrush brushe, int dbId, int dayType = 0)
         {
             // A dbId of 0 keeps the id already stored for that day, so recolouring a day does not
-            // lose its record id.
+            // lose its record id. After ClearCellColor there is no stored id left, so 0 stays 0.
             if (dbId == 0) //if previously set to save db query
             {
                 var calCell = CalendarCellColors.FirstOrDefault(c => c.Day == day);
@@ -86,6 +86,23 @@
             CalendarCellColors.Add(new CalendarCellColor { Day = day, Color = brushe, DbId = dbId, DayType = dayType });
 
             UpdateCellColors();
+        }
+
+        /// <summary>
+        /// Removes the entry for the day and rebuilds the day button style, so the day gets its
+        /// normal look back. Returns the record id the entry held, or 0 if there was none.
+        /// </summary>
+        public int ClearCellColor(int day)
+        {
+            var calCell = CalendarCellColors.FirstOrDefault(c => c.Day == day);
+            if (calCell == null) return 0;
+
+            //remove all color settings for day
+            CalendarCellColors.RemoveAll(cc => cc.Day == day);
+
+            UpdateCellColors();
+
+            return calCell.DbId;
         }
 
         /// <summary>
